Deleting a particular bill of materials entry gives the caller no way to learn that nothing was deleted. If the entry is already gone, or the criteria match no row, the delete command finishes just as it does after a real removal, so a stale ID or a concurrent delete passes unnoticed. Callers who target an entry, by its ID or by their own criteria, should be able to ask for the delete to fail with a database error when no row was removed. This must be opt-in: existing calls and segment-wide deletes behave as they do today.

The command builds one SQL string in its constructor, and `Delete` passes the connection and transaction to the inherited `Execute`. The statement is the DELETE prefix plus either the caller's criteria or the clause that matches `@BillOfMaterialsEntryID`. In SQL Server a DELETE whose WHERE clause matches nothing is a success that affects zero rows. Nothing in the statement looks at that count, and `Delete` returns void, so the caller cannot tell a real removal from a miss.

That matters most when the command is aimed at one entry. Someone who deletes a known entry normally believes it exists. If another session has removed it first, or the ID is stale, a quiet success hides the disagreement between the program and the table. For some callers a miss is fine, which is why I want this as a choice for the caller and not a new rule for everyone.

The obvious C# approach is to return the affected row count from `Delete`, or to compare it there. That depends on what the inherited `Execute` gives back, and `Delete` calls it as a plain statement, which tells me nothing about a result. Changing the return type of a public virtual method would also break any override. Since this class's own job is composing the SQL, I prefer to let the statement check itself: directly after the DELETE, test `@@ROWCOUNT` and call `RAISERROR` with severity 16 when it is zero. SqlClient turns an error of that severity into a `SqlException`, so a caller gets an ordinary database failure.

Take an entry with ID 42 that has already been deleted. Today `new DeleteBillOfMaterialsEntryCommand(entry)` yields a DELETE filtered on `@BillOfMaterialsEntryID`; it removes zero rows and ends without an error. With `new DeleteBillOfMaterialsEntryCommand(entry, true)` the same DELETE runs, `@@ROWCOUNT` is 0, and the error "No BillOfMaterialsEntry row matched the delete." is raised. If row 42 does exist, `@@ROWCOUNT` is 1, the IF is not taken and the delete finishes as before. Passing `false` produces exactly the text that the constructor without the flag produces.

I add separate constructors and leave the present signatures alone. An optional parameter on the existing ones would look shorter, but it changes the compiled signature, and overloads avoid that question entirely. The segment delete and the save command both construct this class with a source and a criteria string, and those calls keep binding to the same constructors, because a string never converts to a bool. The new constructors chain to the existing ones, so the base statement is still composed in one place and any check made there on the criteria applies to the new path too.

The constructor that takes an `ISegment` parent does not get the flag. A segment without any bill of materials entries is a perfectly normal state, so zero rows there is not a sign that something went wrong. Offering the option would invite a caller to turn an empty segment into a failure. If a real need appears later, the same helper can serve it.

The join between the criteria and the check needs some care. The caller's text may end without a semicolon, or even in a `--` comment, so the check starts with a line break and stays a statement of its own in both cases. `@@ROWCOUNT` reports on the last statement executed, so the check has to follow the DELETE immediately. It also means that criteria carrying further statements after the WHERE clause would have the last of those measured instead; I put that limit in the field's comment. A trigger on the table does not disturb it, since the outer DELETE's own count is what the batch sees afterwards.

The error does not roll anything back by itself. The transaction belongs to the caller, who decides whether to roll back or carry on, and I say so on `Delete`. One thing still has to be checked: that the inherited `Execute` lets a `SqlException` through and sends the text as it stands. It probably does, but if it scans the SQL for parameter names, `@@ROWCOUNT` must not be taken for one.

Tests against a database should pin four cases: the flag set with a missing ID raises the error, the flag set with an existing ID removes the row without an error, the flag set with criteria that match nothing raises it as well, and the flag left out or false with a missing ID stays silent. A further case with criteria ending in a line comment guards the leading line break.

@@ -2,8 +2,9 @@
  * Builds a SQL DELETE for the BillOfMaterialsEntry table and runs it on a connection the caller
  * supplies. Each constructor stores the whole statement in the inherited _executeSql field. That
  * statement is the fixed DELETE prefix followed either by the caller's criteria or by a clause
- * that matches @BillOfMaterialsEntryID. Delete then hands the caller's connection and transaction
- * to the inherited Execute.
+ * that matches @BillOfMaterialsEntryID. The constructors that take requireMatch can add a check
+ * behind the DELETE that raises an error when no row was removed. Delete then hands the caller's
+ * connection and transaction to the inherited Execute.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,15 @@
 
         private readonly string whereSql = "WHERE [BillOfMaterialsEntry].[BillOfMaterialsEntryID] = @BillOfMaterialsEntryID";
 
+        /// <summary>
+        /// Optional check that runs directly after the DELETE. It starts with a line break so that
+        /// it stays a statement of its own even if the criteria end in a line comment. @@ROWCOUNT
+        /// covers only the last statement, so the criteria must not carry further statements.
+        /// </summary>
+        private readonly string requireMatchSql = @"
+				IF @@ROWCOUNT = 0
+					RAISERROR('No BillOfMaterialsEntry row matched the delete.', 16, 1)";
+
 		#endregion
 
 		#region Constructors
@@ -45,6 +55,16 @@
             this._executeSql = deleteSql + " " + criteria;
 		}                
 		
+		/// <summary>
+		/// Deletes the entries that match the criteria. If requireMatch is true, the database
+		/// raises an error when the criteria match no row.
+		/// </summary>
+		public DeleteBillOfMaterialsEntryCommand(IBillOfMaterialsEntry source, string criteria, bool requireMatch) : this(source, criteria)
+		{
+            this.AppendMatchCheck(requireMatch);
+		}
+
+		// There is no requireMatch here: a segment without any entries is a normal state.
 		public DeleteBillOfMaterialsEntryCommand(ISegment parent, string criteria) : base(parent)
 		{
             if (string.IsNullOrEmpty(criteria))
@@ -55,6 +75,15 @@
             this._executeSql = deleteSql + " " + criteria;
 		}                
 		
+		/// <summary>
+		/// Deletes the entry by its ID. If requireMatch is true, the database raises an error
+		/// when the entry no longer exists.
+		/// </summary>
+		public DeleteBillOfMaterialsEntryCommand(IBillOfMaterialsEntry source, bool requireMatch) : this(source)
+		{
+            this.AppendMatchCheck(requireMatch);
+		}
+
 		public DeleteBillOfMaterialsEntryCommand(IBillOfMaterialsEntry source) : base(source)
 		{
             this._executeSql = deleteSql + " " + whereSql; 
@@ -73,6 +102,19 @@
 
 		#region Methods
 
+        private void AppendMatchCheck(bool requireMatch)
+        {
+            if (requireMatch)
+            {
+                this._executeSql = this._executeSql + requireMatchSql;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement. If the command was built with requireMatch and no row was removed,
+        /// the database raises an error. The error does not roll back dbTransaction; that
+        /// decision stays with the caller.
+        /// </summary>
         public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction )
         {
             base.Execute(connection, dbTransaction);
